When a competition round is ticked or unticked in the new-card screen, the competition list offers no way to redraw just that row. The screen has to rebind the whole list or call SetData again, which regroups every round. A caller should be able to refresh the tick of a single round after its selection changes. A row click should also report which row was clicked.

Today the adapter only reads selection state. OnBindViewHolder ticks a row when any entry in `_selectService.SelectedCompetitionRounds` has the same `CompetitionRoundId`. Row clicks go out through `ItemClicked`, which carries only the round, and the adapter changes no selection itself. The fragment, which builds one `CompetitionAdapter` and reuses it, toggles the round in the service. Then it has to get the tick redrawn. The only tools it has are `NotifyDataSetChanged` or a fresh `SetData`, and both rebuild or redraw every row to change one checkbox. The fragment also cannot map a round to its row. `SetData` collapses duplicates, so the row index does not match the service's own list.

I want two things. First, a public method that takes a round record, finds the row showing it by `CompetitionRoundId`, calls `NotifyItemChanged` for that index and returns true. When no row shows the round it returns false and notifies nothing. Second, a `Position` on `ItemClickedEventArgs`, filled from the same `position` the click callback already uses to index `_rounds`. A caller that has the position can notify directly. A caller that only has a round record, for example one taken from the service's selected list, can use the method.

Matching by id rather than by reference matters because of the grouping. The service may hold several records for one round, one per marker. The adapter keeps only the first of each group, so a selected copy is usually not the same object as the row's record. The bind already compares ids with `==`. Doing the same comparison in the new method keeps the two consistent and avoids assuming anything about the id's type. I considered having the adapter toggle the selection itself on click. That would contradict its stated contract that it changes no selection, and it would move service logic into the view layer, so I'm leaving selection with the caller.

Example: the service lists rounds with ids 4, 4, 7. `SetData` gives two rows, 4 at index 0 and 7 at index 1. If the fragment selects the second record with id 4, it can now pass that record in. The search stops at index 0, `NotifyItemChanged(0)` redraws that row, and the method returns true. Passing a record with id 9 returns false and notifies nothing. Before this, both cases needed a full rebind. Clicking the row for round 7 now raises `ItemClicked` with that round and `Position` 1. Existing handlers that read only `CompetitionRound` get exactly what they got before.

Nothing else in the file has to change. The new method walks `_rounds`, which starts as an empty list, so calling it before `SetData` just returns false. Tests should check that a duplicated round refreshes its single row and that an unknown id returns false. They should also check that `Position` matches the index of `CompetitionRound` in the adapter's rows after duplicates are collapsed.

@@ -40,6 +40,25 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Redraws the tick of the row showing the given round after its selection changed in the
+        /// service. The row is found by round id, so any copy of a duplicated round refreshes the
+        /// single row shown for it. Returns false, and redraws nothing, when no row shows the round.
+        /// </summary>
+        public bool RefreshSelection(GetEligibleCompetitionRoundsResponse.EligibleCompetitionRoundRec round)
+        {
+            for (var i = 0; i < _rounds.Count; i++)
+            {
+                if (_rounds[i].CompetitionRoundId == round.CompetitionRoundId)
+                {
+                    NotifyItemChanged(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override int ItemCount => _rounds.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -59,12 +78,18 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_scorecard_player, parent, false);
             // The callback looks up _rounds at click time, so it uses whichever list SetData set
             // last.
-            return new PlayingPartnersAdapter.PlayerViewHolder(view, position => ItemClicked?.Invoke(this, new ItemClickedEventArgs { CompetitionRound = _rounds[position] }));
+            return new PlayingPartnersAdapter.PlayerViewHolder(view, position => ItemClicked?.Invoke(this, new ItemClickedEventArgs { CompetitionRound = _rounds[position], Position = position }));
         }
 
         public class ItemClickedEventArgs : EventArgs
         {
             public GetEligibleCompetitionRoundsResponse.EligibleCompetitionRoundRec CompetitionRound { get; set; }
+
+            /// <summary>
+            /// The row of the clicked round, after duplicates are collapsed, so a caller can
+            /// redraw it with NotifyItemChanged once the selection is changed.
+            /// </summary>
+            public int Position { get; set; }
         }
     }
 }
